The shared progress bar does not match the work a mailbox copy does. A device copy plans four units plus one per mailbox but sends at least one more, and another for every mailbox retried under a different ID. A file copy, a refused login or a failed connection leaves planned units unused. The bar can therefore overrun or stop short.

Make each copy plan what it will use: one unit for a file, five plus one per mailbox for a device. It should use exactly that many however it ends. Messages, log texts and reported results must stay as they are.

GetProgressCount promises the shared bar four units plus one per source mailbox, and Run is supposed to send that many increments. The two were evidently written separately, because they do not agree. On a device, Run increments after connecting, after the reinitialization, after the clear, after the maximum size and after the submit. That is five fixed steps, not four, before any mailbox is counted.

Retries widen the gap. The mailbox loop increments at the end of every pass, including a pass whose mailbox has just been put into occupiedIDs. The retry loop then increments again for the same mailbox. One mailbox can therefore take two units from a plan that allowed it one.

Other outcomes miss in the opposite direction. The file branch calls SaveToFile and never touches the progress, although its plan is also based on the mailbox count. A refused login calls ThreadFinished and returns without sending anything. If the controller cannot be created, control leaves the try block before the first increment, and nothing makes up the shortfall afterwards.

Take ten mailboxes, two of which fail at first and are retried. The present plan is 14. The increments are four before the mailboxes, ten in the loop, two in the retries and one for the submit, which makes 17. For the same source, a refused login sends 0 of 14 from this code, and so does a file copy.

I want the plan to be right and the spending to be tied to it. For a device the plan becomes five fixed steps plus one per mailbox. For a file it becomes one, because SaveToFile is a single call and there is nothing between its start and its end to report. Planning ten units for a ten-mailbox file would only make the bar jump ten units at once.

Correcting the constant alone would not be enough, since retries and early exits would still drift. So Run keeps the number of units it still owes in progressLeft. AdvanceProgress uses one if any remain, and CompleteProgress sends whatever is left. CompleteProgress runs before both ThreadFinished calls, because the manager probably treats that call as the end of the task and should not receive increments after it.

A retried mailbox needs a rule about when its unit counts. I could count it at the first failure and make the retry free, but then the bar would stand still while the retries are working. It reads better if the mailbox keeps its unit until the retry has settled it. In the catch block a queued mailbox therefore continues to the next index without advancing, and the retry loop advances once for it. A mailbox that could not even be read is not queued, so it still sets writeError and uses its unit in the main loop.

With the new lines, the ten-mailbox example plans 15. Four units go before the mailboxes, eight to those settled in the main loop, two to the retries and one to the submit, again 15. The refused login now sends all 15 through CompleteProgress before reporting back. The file copy plans 1 and sends 1, whether SaveToFile returns or throws.

Reinitialize and Clear deserve more than a changed increment. They are the two steps that can be skipped, by a cancellation or, for the clear, by its flag, and a skipped step must still use its unit. Today each has an almost identical try and catch under an unbraced if, with the increment standing after it. I put that shape into RunDeviceStep, which takes whether the step is wanted, the message key, the log format and the action. It uses the unit on both paths, so neither call site can forget it.

The visible behaviour of those two steps has to survive the move. The keys msInitializeDestinationVMB and msClearVMB, the success and failure texts and the two log formats are the same strings as before. A VMBControllerException still shows its own message and anything else still shows UnknownError. RunDeviceStep returns false only when the action or its success report throws, and the caller then sets writeError. A skipped step returns true, because skipping has never counted as an error here.

I leave the maximum size and the submit in their own try blocks. Neither is skipped as a whole step, so only their increments need to go through AdvanceProgress. For the action I declare a small private delegate and pass anonymous methods, which work with an older framework and compiler too; I have not confirmed which versions the project targets.

Where the remaining count is set matters. Asking for a device's count calls source.GetVMBCount, which could conceivably throw. If that happened at the top of Run, outside any try, the manager would never hear from the task. I therefore set it inside each branch's try block. For a device an exception there ends in the existing outer catch, and for a file the count needs no call to the source at all. Setting it on every Run also means that no leftover carries over if a task is run again.

Two things outside this class need checking. The manager goes through its tasks with a foreach and probably sums GetProgressCount for the bar's maximum, so it should pick up the new totals without a change, but it must not add a correction of its own. The login check also receives the progress sender; if it advances the sender itself, that unit would come on top of this accounting. I assume that it only writes messages.

Tests should use a counting progress sender and compare its increments with GetProgressCount. The useful cases are a clean device copy, one with two retried mailboxes, one where a mailbox cannot be read, a refused login, a controller that cannot be created, a cancellation before the reinitialization, and a file copy that succeeds or throws. In each case the two numbers must match by the time ThreadFinished is called. One more test should pin the messages for a failing Reinitialize and a failing Clear, since those now share code.

@@ -42,12 +42,79 @@
 		}
 
 		/// <summary>
-		/// Units this task adds to the shared progress bar: four plus one per source mailbox, so 10
-		/// mailboxes give 14.
+		/// Connect, reinitialize, clear, maximum size and submit.
+		/// </summary>
+		private const int FixedDeviceSteps = 5;
+
+		/// <summary>
+		/// Planned progress units that the current Run has not used yet.
+		/// </summary>
+		private int progressLeft = 0;
+
+		private delegate void DeviceStep();
+
+		/// <summary>
+		/// Units this task adds to the shared progress bar. A file is written by one call and
+		/// counts as one unit. A device counts its fixed steps plus one per source mailbox, so 10
+		/// mailboxes give 15.
 		/// </summary>
 		internal int GetProgressCount()
 		{
-			return 4 + source.GetVMBCount();
+			if (isDeviceFile)
+				return 1;
+			return FixedDeviceSteps + source.GetVMBCount();
+		}
+
+		/// <summary>
+		/// Uses one planned unit. Does nothing when the plan is already used up, so the shared bar
+		/// never gets more from this task than GetProgressCount announced.
+		/// </summary>
+		private void AdvanceProgress(IProgressSender ps)
+		{
+			if (progressLeft <= 0)
+				return;
+			progressLeft--;
+			ps.IncrementProgress();
+		}
+
+		/// <summary>
+		/// Uses all units that are still open, for a run that ended before reaching every step.
+		/// </summary>
+		private void CompleteProgress(IProgressSender ps)
+		{
+			while (progressLeft > 0)
+				AdvanceProgress(ps);
+		}
+
+		/// <summary>
+		/// Runs a step that may be skipped and reports its outcome. The step's progress unit is
+		/// used whether it runs or not. Returns false only if the step was run and failed.
+		/// </summary>
+		private bool RunDeviceStep(IProgressSender ps, bool wanted, string message, string logFormat,
+			DeviceStep step)
+		{
+			bool failed = false;
+			if (wanted)
+			{
+				try
+				{
+					step();
+					CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, message,
+						"Success", string.Empty, ProgressSenderIconList.successfully, false);
+				}
+				catch (Exception ex)
+				{
+					// Only messages from a VMBControllerException reach the user; any other
+					// exception shows as "UnknownError". The full message always goes to the log.
+					string result = ex is VMBControllerException ? ex.Message : "UnknownError";
+					CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, message,
+						"Failed", result, ProgressSenderIconList.error, false);
+					CoperUtilites.WriteLog(String.Format(logFormat, destinationDeviceId, ex.Message));
+					failed = true;
+				}
+			}
+			AdvanceProgress(ps);
+			return !failed;
 		}
 
 		internal void Run(object o)
@@ -66,6 +133,7 @@
 				try
 				{
 					writedSuccessfull = true;
+					progressLeft = GetProgressCount();
 					this.source.SaveToFile(destinationDeviceId);
 				}
 				catch (Exception)
@@ -78,11 +146,13 @@
 				try
 				{
 
+					progressLeft = GetProgressCount();
 					// On a failed login the manager is told at once, using the sender's cancel
 					// state, and nothing else is attempted.
 					if (!CoperUtilites.CheckLoginWithStandardDeviceColumns(ps, destinationDeviceId,
 						GuiCheckLogin.LoginLevel.Admin))
 					{
+						CompleteProgress(ps);
 						std.ThreadFinished(destinationDeviceId, false, ps.IsCanceled, isDeviceFile);
 						return;
 					}
@@ -96,48 +166,16 @@
 					// From here the outcome depends only on writeError, because the connection is
 					// treated as made.
 					writedSuccessfull = true;
-					ps.IncrementProgress();
-					// A canceled run skips the step, but the progress is still incremented below,
-					// so the bar keeps its planned total.
-					if (!ps.IsCanceled)
-						try
-						{
-							destController.Reinitialize();
-							CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, "msInitializeDestinationVMB",
-								"Success", string.Empty, ProgressSenderIconList.successfully, false);
-						}
-						catch (Exception ex)
-						{
-							// Only messages from a VMBControllerException reach the user; any
-							// other exception shows as "UnknownError". The full message always
-							// goes to the log.
-							string result = ex is VMBControllerException ? ex.Message : "UnknownError";
-							CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, "msInitializeDestinationVMB",
-							"Failed", result, ProgressSenderIconList.error, false);
-							string debug = "Unable to initialize destination VMB, deviceID {0}, error{1}";
-							debug = String.Format(debug, destinationDeviceId, ex.Message);
-							CoperUtilites.WriteLog(debug);
-							writeError = true;
-						}
-					ps.IncrementProgress();
-					if (!ps.IsCanceled && clear)
-						try
-						{
-							destController.Clear();
-							CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, "msClearVMB",
-								"Success", string.Empty, ProgressSenderIconList.successfully, false);
-						}
-						catch (Exception ex)
-						{
-							string result = ex is VMBControllerException ? ex.Message : "UnknownError";
-							CoperUtilites.AddExtendedMessage(ps, destinationDeviceId, "msClearVMB",
-							"Failed", result, ProgressSenderIconList.error, false);
-							string debug = "Unable to clear VMB, deviceID {0}, error{1}";
-							debug = String.Format(debug, destinationDeviceId, ex.Message);
-							CoperUtilites.WriteLog(debug);
-							writeError = true;
-						}
-					ps.IncrementProgress();
+					AdvanceProgress(ps);
+					// A canceled run skips both steps, but their progress units are still used.
+					if (!RunDeviceStep(ps, !ps.IsCanceled, "msInitializeDestinationVMB",
+						"Unable to initialize destination VMB, deviceID {0}, error{1}",
+						delegate { destController.Reinitialize(); }))
+						writeError = true;
+					if (!RunDeviceStep(ps, !ps.IsCanceled && clear, "msClearVMB",
+						"Unable to clear VMB, deviceID {0}, error{1}",
+						delegate { destController.Clear(); }))
+						writeError = true;
 					try
 					{
 						long size = source.GetTotalSize();
@@ -159,7 +197,7 @@
 						CoperUtilites.WriteLog(debug);
 						writeError = true;
 					}
-					ps.IncrementProgress();
+					AdvanceProgress(ps);
 					// The destination's ID limit, checked when a mailbox is moved to an
 					// alternative ID.
 					int max = destController.GetMaxVMBCount();
@@ -198,13 +236,15 @@
 							debug = String.Format(debug, destinationDeviceId, i, ex.Message);
 							CoperUtilites.WriteLog(debug);
 							// A mailbox that was read is retried under another ID below, which reports
-							// its own failure.
+							// its own failure. Its progress unit stays open until that retry.
 							if (vmb != null)
+							{
 								occupiedIDs.Add(vmb);
-							else
-								writeError = true;
-						}
-						ps.IncrementProgress();
+								continue;
+							}
+							writeError = true;
+						}
+						AdvanceProgress(ps);
 					}
 					foreach (VMBValue vmb in occupiedIDs)
 					{
@@ -242,7 +282,7 @@
 							CoperUtilites.WriteLog(debug);
 							writeError = true;
 						}
-						ps.IncrementProgress();
+						AdvanceProgress(ps);
 					}
 					try
 					{
@@ -262,7 +302,7 @@
 						CoperUtilites.WriteLog(debug);
 						writeError = true;
 					}
-					ps.IncrementProgress();
+					AdvanceProgress(ps);
 				}
 				catch (Exception ex)
 				{
@@ -277,6 +317,9 @@
 					CoperUtilites.WriteLog(debug);
 				}
 			}
+			// A file copy, a failed connection or a cancellation leaves planned units open; they
+			// are used here, before the manager hears that the task is over.
+			CompleteProgress(ps);
 			// A device counts as successful only if the connection was made and no step set
 			// writeError.
 			std.ThreadFinished(destinationDeviceId, writedSuccessfull && !writeError, isCanceled, isDeviceFile);
